When the device keeps answering eEAO_DEVICE_BUSY, the application and backup writes repeat the same call immediately and forever. A device stuck in the busy state therefore hangs a flash or backup run with no error, and the tight loop floods the link with requests. This applies to both the blocking and the async write paths.

I want a setting on the flash controller that caps how many busy repeats a write may make and one that sets a pause between them. When the cap is used up, the write should fail with the same error a non-busy failure gives. Left at their defaults, the settings must keep today's behaviour of retrying at once and without limit.

Four methods write data to the device: WriteApplicationAsync and WriteApplication go through the FlashControl stub, and WriteBackupAsync and WriteBackup go through the Applications stub. All four share one retry rule. Each runs a `for (;;)` loop around the remote call. In the catch block, if the exception message contains "eEAO_DEVICE_BUSY", the code hits `continue` straight away. Any other failure is logged and wrapped as "Unable to write Application" or "Unable to write backup memory". The doc comments say this openly: "with no pause and no attempt limit" and "without pause or limit".

The result is that a device that never leaves the busy state keeps the loop spinning. It never returns and never throws, and it sends request after request with nothing between them. The sync WriteApplication is what both WriteApplicationFile and the per-packet loop inside WriteApplicationFileAsync use, so a stuck device hangs the whole file write. In the async file path that loop runs inside Task.Run, and the cancellation token is only checked between packets, so cancelling does not help while one packet is stuck.

The async variants already take an `int retries` argument, but neither of them reads it. That looks like the obvious hook, and I considered wiring it in. I decided against it. The sync variants, which are the ones the file writers actually use, have no such argument. Also, whatever callers pass today has never had any effect, so if the value suddenly took effect, existing callers could start failing on busy errors they currently ride out. I leave the argument alone and let a controller-level setting govern all four methods the same way.

Because of that, the option lives on the FlashControl instance, next to Authorization, which is already a settable property that affects remote calls. I add two public int properties. BusyRetryLimit is the number of extra attempts allowed after a busy answer. BusyRetryDelay is a pause in milliseconds before each such attempt. Both default to 0, and 0 means what the code does today: no cap and no pause. Code that never touches the properties, including the console commands and the main form, therefore behaves exactly as it does now.

The decision itself goes into one private helper that takes the exception and the number of busy repeats made so far. It returns false if the message does not contain "eEAO_DEVICE_BUSY". Otherwise it returns true when BusyRetryLimit is zero or negative, or when the count is still below the limit. I treat negative values as "unlimited" rather than "none", so a careless negative setting cannot change today's behaviour. Putting the test in one place also means the four loops cannot drift apart on the busy text or the boundary.

Each loop gets a local counter set to 0 before the `for (;;)`. When the helper allows a retry, the loop increments the counter, pauses if BusyRetryDelay is positive, and continues. When the helper refuses, the code falls through to the existing error path. A busy answer past the cap is then logged and wrapped exactly like any other write failure, with the same message text. Callers that already catch "Unable to write Application" need no change.

The pause needs the `> 0` guard. Both Task.Delay and Thread.Sleep treat -1 as "wait forever", and Task.Delay throws for other negative values. Without the guard, a negative setting would either hang the write or replace the busy error with an argument exception. The async methods use `await Task.Delay(BusyRetryDelay)`, matching how the file already awaits Task.Delay(500) and Task.Delay(50) elsewhere; awaiting inside a catch block is fine. The sync methods use Thread.Sleep, which the file already uses in DetectDeviceAsync and StartApplicationAsync, and which suits code that already blocks the caller for the remote call.

Here is an example with BusyRetryLimit = 3 and a device that answers busy four times before it would accept the data. Today the loop makes the fifth call and succeeds. With the new code, the first busy answer sees a count of 0, which is below 3, so the loop retries and the count becomes 1. The second and third busy answers retry the same way, and the count reaches 3. The fourth busy answer sees 3 < 3, which is false, so the write throws "Unable to write Application" after four calls in total. The same device with BusyRetryLimit = 5 succeeds on the fifth call, as it does today.

A second example uses the defaults, BusyRetryLimit = 0 and BusyRetryDelay = 0, against a device that is busy twice. The helper returns true both times because the limit is not positive, no pause runs because the delay is not positive, and the third call succeeds. That is the same sequence of calls the present code makes.

For the counter, it matters that it starts fresh for every packet. It is local to each write method, and the file writers call WriteApplication once per packet, so the limit applies per packet rather than per file. That is the right unit: a long file should not fail just because busy answers add up across hundreds of packets. BusyRetryDelay is likewise a per-retry pause, not a total budget.

The retry decision in WriteApplicationAsync and WriteBackupAsync is unchanged apart from the cap and pause. The Logger.Trace "failed" line that sits in their catch blocks still runs before the decision, so each busy answer is still traced. The sync variants only log at Error on the final failure, as they do now. I do not add new logging.

Four doc comments become false and need updating: the summaries on WriteApplicationAsync, WriteApplication, WriteBackupAsync and WriteBackup. They now say that busy answers are repeated as long as the new settings allow, and that the async variants still ignore `retries`. The WriteApplicationFile and WriteApplicationFileAsync comments only say that they use the blocking WriteApplication, which stays true.

Callers only notice the two new public properties. No signature changes, no exception text changes, and no default changes. The settings persist on the instance across DetectDeviceAsync and ForceFlashMode calls, because neither of them resets them. That is intended, since they describe how patient the tool should be rather than anything about a particular device.

Tests should cover several cases with a stub whose write throws an exception carrying "eEAO_DEVICE_BUSY" a set number of times. With default settings, any number of busy answers followed by success completes without throwing. With a limit of N, N busy answers still succeed, while N+1 throw the generic "Unable to write Application" or "Unable to write backup memory" wrapper with the busy exception as inner exception, after exactly N+1 calls. A negative limit behaves like zero. A negative delay neither hangs nor throws an argument error. A non-busy failure is still thrown on the first call whatever the limit is. All four methods should share these cases, so that the helper's boundary, count below limit, is checked in both the sync and async paths.

@@ -39,6 +39,16 @@
     /// passes it.
     /// </summary>
     public string Authorization { get; set; } = "";
+    /// <summary>
+    /// Number of extra attempts a single application or backup write may make while the device
+    /// answers eEAO_DEVICE_BUSY. Zero or a negative value keeps retrying without limit.
+    /// </summary>
+    public int BusyRetryLimit { get; set; } = 0;
+    /// <summary>
+    /// Pause in milliseconds before each busy retry of an application or backup write. Zero or a
+    /// negative value retries at once.
+    /// </summary>
+    public int BusyRetryDelay { get; set; } = 0;
     /// <summary>
     /// FlashControl stub, assigned only by ConnectFlashLoaderAsync. It stays null until then, so
     /// the application-info, device-type, device-id, erase and write calls need a successful flash
@@ -796,11 +806,14 @@
     }
 
     /// <summary>
-    /// Repeats the call as long as the error message contains eEAO_DEVICE_BUSY, with no pause and
-    /// no attempt limit. Any other error is logged and wrapped.
+    /// Repeats the call while the error message contains eEAO_DEVICE_BUSY, pausing BusyRetryDelay
+    /// milliseconds between attempts and stopping after BusyRetryLimit repeats when that is
+    /// positive. A busy error past the limit and any other error are logged and wrapped. The
+    /// retries argument is not used.
     /// </summary>
     public async Task WriteApplicationAsync(byte[] applicationData, int retries)
     {
+        var busyRetries = 0;
         for (;;)
         {
             try
@@ -812,8 +825,14 @@
             catch (Exception ex)
             {
                 Logger.Trace("WriteApplicationAsync\t_deviceAccess.writeApplication failed");
-                if (ex.Message.Contains("eEAO_DEVICE_BUSY"))
+                if (RetryOnBusy(ex, busyRetries))
                 {
+                    busyRetries++;
+                    if (BusyRetryDelay > 0)
+                    {
+                        await Task.Delay(BusyRetryDelay);
+                    }
+
                     continue;
                 }
 
@@ -826,11 +845,12 @@
     }
 
     /// <summary>
-    /// Same busy-retry rule as WriteApplicationAsync, running on the caller's thread; both file
-    /// writers use this version.
+    /// Same busy-retry rule as WriteApplicationAsync, running on the caller's thread and pausing
+    /// with Thread.Sleep; both file writers use this version, so the limit applies per packet.
     /// </summary>
     public void WriteApplication(byte[] applicationData)
     {
+        var busyRetries = 0;
         for (;;)
         {
             try
@@ -840,8 +860,14 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("eEAO_DEVICE_BUSY"))
+                if (RetryOnBusy(ex, busyRetries))
                 {
+                    busyRetries++;
+                    if (BusyRetryDelay > 0)
+                    {
+                        Thread.Sleep(BusyRetryDelay);
+                    }
+
                     continue;
                 }
 
@@ -1017,6 +1043,21 @@
     }
 
     /// <summary>
+    /// Decides whether a failed write is repeated: only a message containing eEAO_DEVICE_BUSY
+    /// qualifies, and only while fewer than BusyRetryLimit repeats have run, unless the limit is
+    /// zero or negative, which allows any number.
+    /// </summary>
+    private bool RetryOnBusy(Exception ex, int busyRetries)
+    {
+        if (!ex.Message.Contains("eEAO_DEVICE_BUSY"))
+        {
+            return false;
+        }
+
+        return BusyRetryLimit <= 0 || busyRetries < BusyRetryLimit;
+    }
+
+    /// <summary>
     /// Erases the file system through the Applications stub, which is set only when
     /// AppSwitchPossible is true.
     /// </summary>
@@ -1048,11 +1089,13 @@
     }
 
     /// <summary>
-    /// Writes backupData at offset through the Applications stub and repeats the call, without
-    /// pause or limit, while the error message contains eEAO_DEVICE_BUSY.
+    /// Writes backupData at offset through the Applications stub and repeats the call while the
+    /// error message contains eEAO_DEVICE_BUSY, pausing BusyRetryDelay milliseconds and stopping
+    /// after BusyRetryLimit repeats when that is positive. The retries argument is not used.
     /// </summary>
     public async Task WriteBackupAsync(UInt32 offset, byte[] backupData, int retries)
     {
+        var busyRetries = 0;
         for (;;)
         {
             try
@@ -1064,8 +1107,14 @@
             catch (Exception ex)
             {
                 Logger.Trace("WriteBackupAsync\t_applicationsAccess.writeFileSystem failed");
-                if (ex.Message.Contains("eEAO_DEVICE_BUSY"))
+                if (RetryOnBusy(ex, busyRetries))
                 {
+                    busyRetries++;
+                    if (BusyRetryDelay > 0)
+                    {
+                        await Task.Delay(BusyRetryDelay);
+                    }
+
                     continue;
                 }
 
@@ -1078,10 +1127,12 @@
     }
 
     /// <summary>
-    /// Same busy-retry rule as WriteBackupAsync, running on the caller's thread.
+    /// Same busy-retry rule as WriteBackupAsync, running on the caller's thread and pausing with
+    /// Thread.Sleep.
     /// </summary>
     public void WriteBackup(UInt32 offset, byte[] backupData)
     {
+        var busyRetries = 0;
         for (;;)
         {
             try
@@ -1091,8 +1142,14 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("eEAO_DEVICE_BUSY"))
+                if (RetryOnBusy(ex, busyRetries))
                 {
+                    busyRetries++;
+                    if (BusyRetryDelay > 0)
+                    {
+                        Thread.Sleep(BusyRetryDelay);
+                    }
+
                     continue;
                 }
 
